A chopping rule's flags come back only as one raw, space-delimited string. Any code that needs to know whether a rule is case-insensitive ("i") or uses one of the other regex flags has to split and compare that string itself. That invites mistakes with doubled spaces, tabs, a null value, or substring checks where "i" wrongly matches inside a longer entry. Rules should let callers get their flags as separate entries and ask directly whether a given flag is set, with null and empty flag strings treated as "no flags". The existing Flags value must stay exactly as it is.

Today `_Rule` stores the flags string it is given in `_flags` and returns it unchanged through the virtual `Flags` property. The property's documentation calls the value a space-delimited collection of flags, allows zero-length collections, and lists single-character regex flags such as 'i', 'x', 's' and 'm'. The constructor keeps the value exactly as given and makes no check for null, empty or unsupported characters. So a rule can carry `null`, `""`, `"i"`, `"i x"` or `"  i   s "`, and every consumer has to work out which flags are present.

That is the gap. The rule is the object that knows its flags are a delimited list, yet it offers no way to treat them as one. A caller checking for case-insensitivity will probably write something like `Flags.Contains("i")`. That throws on a null value and gives a false positive for any entry that merely contains the letter. A rule object should answer this itself, and answer it the same way for both subclasses, `_RegexRule` and `_VocabRule`.

I plan two public members on `_Rule`. `FlagList` returns the entries as a string array. `HasFlag(string)` reports whether an exact entry is present. Both rest on one private static parser, so splitting happens in one place. `Flags` itself stays as it is: same getter, same value, same documentation of the raw form, plus two see-also references to the new members. `IRule` lives in another file, and nothing here depends on changing it. These are extra members on the internal base class that code holding a `_Rule` or a subclass can use. Whether they should also go on the interface can be decided later.

One choice is to parse once in the constructor and cache the array in a new field beside `_flags`. The class suggests this, since all five fields are set once and never change. I decided against it because `Flags` is virtual. A subclass that overrides it would then report one thing through `Flags` and another through a cached list. A cached field would also make the comment about "all five fields" false. Parsing `this.Flags` on each call keeps the two views in agreement. Flag strings are a few characters long, so the cost is trivial. Because each call builds a fresh array, callers can also change what they get back without touching the rule, so no defensive clone is needed.

Splitting uses `String.Split` with a small static delimiter array of space and tab and `StringSplitOptions.RemoveEmptyEntries`. Runs of spaces, leading and trailing blanks, and stray tabs then produce no empty entries. The documentation says "space delimited", so space is the main separator. Accepting tab as well is a cheap tolerance for hand-edited tables and cannot break a valid single-character flag. A null or empty string returns a zero-length array before `Split` is reached, which matches the documented rule that zero-length collections are allowed.

`HasFlag` compares with `StringComparison.Ordinal` and is case sensitive. That is deliberate. Perl-style regex flags are case sensitive, and folding "I" into "i" could hide a typo in a rule table. A null or empty argument returns false rather than throwing, because no rule can contain an empty entry after splitting. An argument containing a space can never match for the same reason, and I will not trim it. The method reports whether that exact token is present.

Some examples. With flags `"i x"`, `Flags` returns `"i x"` today and still will. `FlagList` gives `["i", "x"]`, `HasFlag("i")` is true, and `HasFlag("I")` is false. With flags `"  i   s "`, `FlagList` gives `["i", "s"]` and `HasFlag("s")` is true. A naive `Flags.Contains("is")` would be false here, but `Contains("i")` would also match an entry like `"ix"`, and `HasFlag` does not. With flags `null`, `Flags` still returns `null`, `FlagList` returns an empty array, and `HasFlag("i")` is false with no exception.

Nothing else in the class changes. The constructor still stores values as given. `Type`, `Prereq`, `Mode` and `Notes` are untouched, and the empty `Dispose` pattern stays. The delimiter array is a private static readonly field placed beside the parser at the end of the class, not among the instance fields, so the comment describing those five constructor-set fields remains accurate. The subclasses inherit both new members without any change. `_VocabRule` probably uses flags less, since the class remarks say regex-only behaviour does not apply to vocabulary rules. Still, the flags value itself exists on every rule, so the members belong on the base class.

Tests should cover the boundaries of the parser. Null and empty flags give an empty `FlagList` and false from `HasFlag`. A whitespace-only string such as `"   "` also gives an empty list. Repeated and mixed delimiters give no empty entries and keep the original order. Duplicate entries like `"i i"` are kept as they are, because the list mirrors the string rather than de-duplicating it. `HasFlag` is case sensitive, returns false for null or empty arguments, and does not match partial tokens. A test subclass overriding `Flags` should show that `FlagList` follows the override.

The new code needs only `String`, `StringSplitOptions` and `StringComparison`, all in `System`, which the class already imports. No new using directive is needed. The style follows the class: tabs, braces on their own lines, explicit `this.` and class-qualified static access, and XML doc comments on every member, including the private helper and its delimiter field.

@@ -98,11 +98,34 @@
 		/// </remarks>
 		/// <seealso cref="IRule.Flags"/>
 		/// <seealso cref="System.Text.RegularExpressions"/>
+		/// <seealso cref="FlagList"/>
+		/// <seealso cref="HasFlag"/>
 		public virtual string Flags
 		{
 			get
 			{
 				return this._flags;
+			}
+		}
+
+		/// <summary>
+		/// Get the individual flags associated with this rule.
+		/// </summary>
+		/// <value>
+		/// The entries of <see cref="Flags"/>, split on spaces and tabs, in the order they appear.
+		/// Empty entries produced by repeated delimiters are dropped.  A null or empty
+		/// <see cref="Flags"/> value yields a zero length array.
+		/// </value>
+		/// <remarks>
+		/// The array is built from the current <see cref="Flags"/> value on every call, so a
+		/// subclass that overrides <see cref="Flags"/> is reflected here.  Callers may modify
+		/// the returned array without affecting the rule.
+		/// </remarks>
+		public string[] FlagList
+		{
+			get
+			{
+				return _Rule.ParseFlags(this.Flags);
 			}
 		}
 
@@ -149,6 +172,31 @@
 		//--------------------------------------------------
 
 		/// <summary>
+		/// Determine whether a given flag is present in this rule's flags.
+		/// </summary>
+		/// <param name="flag">The flag to look for, e.g. "i".</param>
+		/// <returns>
+		/// True if <paramref name="flag"/> matches one of the entries in <see cref="FlagList"/>
+		/// exactly (ordinal, case sensitive); false otherwise, including when
+		/// <paramref name="flag"/> is null or empty.
+		/// </returns>
+		public bool HasFlag(string flag)
+		{
+			if (String.IsNullOrEmpty(flag))
+			{
+				return false;
+			}
+			foreach (string entry in _Rule.ParseFlags(this.Flags))
+			{
+				if (String.Equals(entry, flag, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Dispose() calls Dispose(true)
 		/// </summary>
 		public void Dispose()
@@ -168,5 +216,24 @@
 		protected virtual void Dispose(bool disposing)
 		{
 		}
+
+		/// <summary>
+		/// Characters that separate entries in a flags string.
+		/// </summary>
+		private static readonly char[] _flagDelimiters = new char[] { ' ', '\t' };
+
+		/// <summary>
+		/// Split a flags string into its individual entries.
+		/// </summary>
+		/// <param name="flags">A space delimited flags string; may be null or empty.</param>
+		/// <returns>The non-empty entries, or a zero length array.</returns>
+		private static string[] ParseFlags(string flags)
+		{
+			if (String.IsNullOrEmpty(flags))
+			{
+				return new string[0];
+			}
+			return flags.Split(_Rule._flagDelimiters, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
